When a big-data export is cancelled or fails partway, its staging entry does not say how many records had already reached the target. Record the running count and elapsed time as batches go out, so operators can judge a partial load. Return values and error behaviour should stay as they are.

The batch loop in Merge keeps its progress only in the local `recsExported`, which advances after a send and after the throttling updates that follow it. Nothing around the send puts that number on the staging entry. On cancellation the loop returns 0 even if earlier batches were sent, so neither the caller nor anyone reading the entry can tell an untouched target from a half-loaded one. The entry is probably filled in once the loop finishes normally, but that does not help a run that never gets there.

I want the entry to carry the count as it grows, so I write `RecordsProcessed` and `ElapsedProcessedTime` right after each `Send` returns, under the `StagingArea.TMPDataStores` lock because the store is shared. Returning the partial count on cancellation would be the other obvious route, but callers get 0 there today and may rely on it. A throw would also lose the value.

Position matters. The throttling `Increment` calls take the token and may wait or throw, so if the offset advanced only after them, a batch already delivered could go uncounted. I therefore move `recsExported += call` up to directly follow the send. The throttling code works from `results`, not from the offset, and the next payload is built only on the following pass, so batching is unaffected. Take 2500 rows in batches of 1000, cancelled once the second batch is out: today the method returns 0 and the loop leaves no count on the entry; afterwards it still returns 0, but the entry shows 2000. If the third send throws instead, the entry also shows 2000.

A batch whose `Send` throws is not counted, even if the endpoint accepted part of it, so the figure covers completed sends only. The elapsed time likewise stops at the last completed send. An entry can now hold a nonzero count without `Success`, so I still have to check that no reader takes a count as proof of completion. Tests should pin the count after cancellation between batches, after a failing later send, and after an exception from throttling, together with the unchanged 0 on cancellation.

@@ -155,7 +155,8 @@
 				do
 				{
 					// Cancellation returns 0 even after earlier batches were sent, and Success is
-					// never set.
+					// never set; RecordsProcessed on the store entry still tells how many records
+					// went out before the stop.
 					if (token.IsCancellationRequested)
 						return 0;
 
@@ -185,6 +186,18 @@
 						// first is true only for the opening send of this Merge call.
 						results = bigDataOps.Send(payload, execTimeout, first);
 
+						// The offset advances by the rows actually included, which can be fewer
+						// than batchSize on the last batch.
+						recsExported += call;
+
+						// Progress is stored before any throttling wait, so a run that is cancelled
+						// or fails later still shows what was sent.
+						lock (StagingArea.TMPDataStores)
+						{
+							StagingArea.TMPDataStores[tmpStoreKey].RecordsProcessed = recsExported;
+							StagingArea.TMPDataStores[tmpStoreKey].ElapsedProcessedTime = sw.Elapsed;
+						}
+
 						// Every send is counted against the call and KB throttling limits.
 						if (results != null)
                         {
@@ -204,9 +217,6 @@
 						}
 
 						first = false;
-						// The offset advances by the rows actually included, which can be fewer
-						// than batchSize on the last batch.
-						recsExported += call;
 					}
 				}
 				while (call > 0);
